A formatter can only be registered for one exact activity name. A group of related activities that should be formatted the same way needs one registration per name, and any name that is forgotten silently gets no formatter.

Let a registered name ending in `*` cover every activity whose name starts with the text before the asterisk, compared case-sensitively; `*` alone covers everything. An exact registration must still win, and otherwise the longest matching one applies. Activities covered by one registration should share its formatter. A name already registered with a trailing asterisk gains this meaning too.

Today a lookup in `GetFormatterForActivity` is strictly by the name passed in. It tries `formattersMap` with `activityName`, and on a miss `CreateFormatter` tries `formatterProvidersMap` with the same string. If neither holds exactly that key, the result is null. There is no way to say that one formatter serves a family of activities, and a name nobody registered looks the same as an activity that was deliberately left without a formatter.

I want the registered name itself to carry the wider meaning, through a trailing `*`. The alternative is a separate registration method for prefixes, but that would probably also need a new member on `IAppCenterEventFormatterFactory` before callers holding the interface could use it. With the asterisk, the existing registration call is enough. The activator in the native analytics module names this class as a type argument, probably to register it in a container, so I also leave the constructor alone.

The central step is to separate the name that was asked for from the name that was registered. `FindRegisteredName` turns the first into the second: if `formatterProvidersMap` has the activity name as a key, that name is returned at once; otherwise it goes through the keys, considers only those ending in the suffix, and keeps the longest whose prefix starts the activity name. Everything after that, both the cache read and the creation, works with the registered name. I rename the parameter of `CreateFormatter` accordingly, because calling it `activityName` would now be misleading.

Caching under the registered name matters more than it first appears. If I cached under each activity name, a registration for a family would build one formatter per activity, and replacing its provider would leave stale instances behind under all those names. The header says `AddFormatter` discards the cached instance for the name it is given, and with registered names as cache keys that rule is still sufficient. It also means a more specific registration added later takes effect on the next lookup, since the choice of registration is made each time and is never itself cached.

Take a single registration for `Library.*` and a lookup of `Library.Open`. Under the present lines the cache misses, `CreateFormatter("Library.Open")` finds no provider, and the caller gets null. Under the new lines there is no exact key, `Library.*` ends in the suffix, its prefix `Library.` starts the activity name, and the formatter built from that provider comes back. A following lookup of `Library.Close` resolves to the same key and gets the same instance from `formattersMap`.

Now add a registration for `Library.Import.*` and look up `Library.Import.Start`. Both wildcard names match, with lengths 9 and 16, so the longer one is chosen. Ties are not a concern: two different prefixes of equal length cannot both start the same string, so the dictionary's enumeration order has no influence on the outcome. A bare `*` has an empty prefix, matches any non-empty activity name and loses to every other match, which makes it a natural default.

Some results have to stay put. A null or empty name still returns null before any lookup. An exact registration whose provider returns null keeps returning null, because the search stops at the exact key and does not move on to a wildcard; I think that is right, as it lets someone exclude one activity from a family. A name registered with a trailing asterisk can still be looked up literally, since the exact check comes first. What does differ is that such a name now also answers for other activities that used to get null, and that is the requested behaviour.

The cost is a walk over the registrations whenever there is no exact match, including for activities that nothing covers. I prefer that to a second, sorted collection of prefixes that would have to be kept in step with the provider map, as the number of registrations is probably small. The walk does enumerate a plain dictionary, so a registration made on another thread in the middle of it could throw. Registrations probably all happen during start-up, but that should be checked.

Tests should pin down the exact match beating a wildcard, the longer wildcard beating the shorter regardless of registration order, and `*` as a last resort. They should also check that two activities of one family receive the same instance, that replacing the wildcard's provider affects both, that `library.Open` is not covered by `Library.*`, and that an exact provider returning null does not fall through to the wildcard.

@@ -2,8 +2,11 @@
  * Maps activity names to event formatters, building each formatter lazily from a registered
  * provider function and then caching it. AddFormatter stores or replaces the provider for a name
  * and discards any cached instance, so the next lookup rebuilds from the new provider.
- * GetFormatterForActivity reads the cache first and otherwise calls CreateFormatter, which invokes
- * the provider with the service provider given at construction.
+ * A name registered with a trailing '*' covers every activity whose name starts with the text
+ * before it. An exact registration wins over those, and among them the longest match wins.
+ * GetFormatterForActivity finds the registration that covers the activity, reads the cache under
+ * the registered name and otherwise calls CreateFormatter, which invokes the provider with the
+ * service provider given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
     public class AppCenterEventFormatterFactory : IAppCenterEventFormatterFactory
     {
+        // Ends a registered name that stands for all activities sharing the text before it.
+        private const string WildcardSuffix = "*";
+
         private IServiceProvider serviceProvider;
         private IDictionary<string, Func<IServiceProvider, IAppCenterEventFormatter>> formatterProvidersMap;
         private IDictionary<string, IAppCenterEventFormatter> formattersMap;
@@ -46,28 +52,55 @@
             // A null or empty name returns null without touching either map.
             if (!string.IsNullOrEmpty(activityName))
             {
-                if (!formattersMap.TryGetValue(activityName, out result))
+                var registeredName = FindRegisteredName(activityName);
+
+                if (registeredName != null && !formattersMap.TryGetValue(registeredName, out result))
                 {
-                    result = CreateFormatter(activityName);
+                    result = CreateFormatter(registeredName);
                 }
             }
 
             return result;
         }
 
-        private IAppCenterEventFormatter CreateFormatter(string activityName)
+        private string FindRegisteredName(string activityName)
+        {
+            if (formatterProvidersMap.ContainsKey(activityName))
+            {
+                return activityName;
+            }
+
+            string result = null;
+
+            // Two different prefixes of equal length cannot both match one name, so the order
+            // in which the registrations are visited does not matter.
+            foreach (var registeredName in formatterProvidersMap.Keys)
+            {
+                if (registeredName.EndsWith(WildcardSuffix, StringComparison.Ordinal)
+                    && activityName.StartsWith(registeredName.Substring(0, registeredName.Length - WildcardSuffix.Length), StringComparison.Ordinal)
+                    && (result == null || registeredName.Length > result.Length))
+                {
+                    result = registeredName;
+                }
+            }
+
+            return result;
+        }
+
+        private IAppCenterEventFormatter CreateFormatter(string registeredName)
         {
             IAppCenterEventFormatter result = null;
 
-            if (formatterProvidersMap.TryGetValue(activityName, out var formatterProviderFunc))
+            if (formatterProvidersMap.TryGetValue(registeredName, out var formatterProviderFunc))
             {
                 result = formatterProviderFunc(serviceProvider);
 
                 // A null result is not cached, so the provider is called again on every later
-                // lookup for that name.
+                // lookup that resolves to this registration. The cache key is the registered
+                // name, so all activities covered by a wildcard share one formatter.
                 if (result != null)
                 {
-                    formattersMap[activityName] = result;
+                    formattersMap[registeredName] = result;
                 }
             }
 
